A pending request decides that it is time to resend by comparing the wall clock with the time of the last request. If the system clock is moved back, a lost request stays silent for as long as the clock was moved. If it is moved forward, the request is resent at once. The retry window should measure real elapsed time, whatever happens to the clock.

The class also declares a try limit that nothing uses, so every caller has to repeat the limit and the retry bookkeeping itself. The request should be able to say when it has run out of tries and record a retry in one step.

Today `MustRequestAgain` subtracts `requestTime` from `DateTime.Now` and returns true once the difference passes 30 seconds. Its own comment already admits the weakness: it uses local `DateTime.Now`, so a clock change moves it. `DateTime.Now` is also local time, so a jump between daylight saving and standard time moves it by an hour as well. For a class whose whole job is to notice that a request to a client has gone unanswered, this is a real gap. After a backward jump, a lost request is not retried for a long time. After a forward jump, every pending request counts as overdue at the same moment and gets resent early.

Here are example values. Create a request, then move the clock back one hour. Thirty-one seconds later the present code computes a span of about minus 59 minutes 29 seconds, so `MustRequestAgain` is false. It stays false for about another hour. With a monotonic measure, the same moment gives 31 seconds and returns true, as intended. If the clock is moved forward one hour instead, the present code returns true right away. The new code waits for the real 30 seconds.

The obvious fix is to measure elapsed time with a `Stopwatch`. That needs `System.Diagnostics`, and it has been part of the framework for a long time. I create one with `Stopwatch.StartNew()` in the constructor and create a fresh one whenever the last-request time is set. I avoid `Restart()` because the surrounding code uses delegate `BeginInvoke` and may target an older framework. `StartNew` is available everywhere and does the same job.

`RequestTime` has to stay a `DateTime` property with a public setter. The server sets it to `DateTime.Now` after deciding to resend, and that must keep working. I could simply restart the stopwatch in the setter and ignore the value. That would quietly change the meaning for anyone who sets a time in the past, because such a value today makes the request overdue sooner. To keep that, the setter records `DateTime.Now - value` as an offset at the moment of setting, then starts a new stopwatch. Elapsed time is the offset plus the stopwatch time. The wall clock is read only once, when the value is assigned, and later clock changes no longer matter. The server's own call gives an offset of about zero, so for it the window simply restarts from now, as before. A value in the future gives a negative offset. The request then counts as late only after that much extra time, which matches what happens today.

I expose the combined measure as a read-only `TimeSinceLastRequest`. This lets traces or diagnostics show how long a request has waited without repeating the arithmetic, and `MustRequestAgain` uses it too. The getter of `RequestTime` still returns the stored `DateTime`, so anything that reads it sees the same value as before.

The 30 seconds is written as a bare literal. I give it a name next to `maxTries`, in the same lowercase public-const style, so the window and the limit are documented together. The comparison stays strict, more than 30 seconds. At exactly 30.0 seconds the result is still false, as it is now.

Next comes the try limit. The doc on `maxTries` says nothing enforces it and that `Tries` only counts. The server therefore tests `request.Tries > 5` itself and does `RequestTime = DateTime.Now` and `Tries++` in separate steps. I add a `TriesExhausted` property that is true when `tries > maxTries`. Because `tries` starts at 1 for the first request, a request that has been resent five times has `tries` equal to 6. It is then exhausted, which is the same point the server's own test picks today. I also add `RegisterRetry()`, which sets `RequestTime` to now (restarting the monotonic window through the setter) and adds one to the count. That gives a caller one call for the bookkeeping the server currently spells out by hand.

I am not changing the server in this work, and nothing forces it to change. `Tries` keeps its getter and setter. `RequestTime`, `MustRequestAgain`, `Key`, `Target`, `DelegateType`, `Parameters` and `IsDisposed` keep their names and types. Every existing use still compiles. The only difference the server sees is the one the task asks for: `MustRequestAgain` no longer follows the wall clock. The server can move to `TriesExhausted` and `RegisterRetry` later if it wants to, and its literal 5 would then come from `maxTries`.

The doc comment on `maxTries` becomes false once a member enforces it, so I rewrite it. The new text says the limit is counted from 1 and that `TriesExhausted` turns true once `Tries` goes above it. The comment inside `MustRequestAgain` that warns about clock changes also becomes false, so I replace it with one that names the window constant and says the time is measured with a stopwatch.

There are a few edge cases. Setting `Tries` directly still works, and `TriesExhausted` reflects whatever value was set, since it reads the field. `RegisterRetry` calls the property setter rather than writing the field, so the stopwatch and offset can never drift apart from `requestTime`. The stopwatch keeps running after the session is disposed. That costs nothing, because it only holds a start timestamp.

A test should pin down several behaviours. A fresh request reports `TimeSinceLastRequest` near zero and `MustRequestAgain` false. Setting `RequestTime` to 31 seconds in the past makes `MustRequestAgain` true at once, and setting it to now makes it false again. `RegisterRetry` raises `Tries` by one and resets the window. `TriesExhausted` is false at `Tries` 5 and true at 6. A clock jump cannot easily be faked in a unit test, but the offset arithmetic can be checked through the past-time cases above.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CymeNix.Framework
 {
@@ -13,16 +14,24 @@
         #region Private Members
 
         /// <summary>
-        /// Nothing here enforces this limit; Tries only counts. It starts at 1 because creating the
-        /// object stands for the first request.
+        /// Highest value Tries may reach before the request is given up. Tries starts at 1 because
+        /// creating the object stands for the first request, so TriesExhausted turns true once
+        /// Tries goes above this value.
         /// </summary>
         public const int maxTries = 5;
+
+        /// <summary>
+        /// Seconds that must pass since the last request before MustRequestAgain turns true
+        /// </summary>
+        public const int retryIntervalSeconds = 30;
         private int tries; // I must track how much tries, to dont keep trying forever
         private int key; // This is the key of the request
         private FxSession target;
         private FxAsyncDelegate delegateType;
         private object[] parameters;
         private DateTime requestTime;
+        private Stopwatch sinceRequest; // Measures the time since the last request, not moved by clock changes
+        private TimeSpan requestTimeOffset; // How far in the past RequestTime was when it was set
 
         private bool isDisposed; // If the session was disposed, there is no sense in keep checking this
         #endregion
@@ -34,6 +43,8 @@
             this.delegateType = delegateType;
             this.parameters = parameters;
             requestTime = DateTime.Now;
+            requestTimeOffset = TimeSpan.Zero;
+            sinceRequest = Stopwatch.StartNew();
             tries = 1;
         }
 
@@ -81,12 +92,19 @@
         {
             get
             {
-                // True once more than 30 seconds have passed since RequestTime. Setting
-                // RequestTime after a retry restarts the window. This uses local DateTime.Now, so
-                // a clock change moves it.
-                TimeSpan span = DateTime.Now - requestTime;
-                return span.TotalSeconds > 30;
+                // True once more than retryIntervalSeconds have passed since RequestTime. Setting
+                // RequestTime after a retry restarts the window. The time is measured with a
+                // Stopwatch, so a change of the system clock does not move it.
+                return TimeSinceLastRequest.TotalSeconds > retryIntervalSeconds;
             }
+        }
+
+        /// <summary>
+        /// How much time passed since the last request, not moved by changes of the system clock
+        /// </summary>
+        public TimeSpan TimeSinceLastRequest
+        {
+            get { return requestTimeOffset + sinceRequest.Elapsed; }
         }
 
         /// <summary>
@@ -95,7 +113,12 @@
         public DateTime RequestTime
         {
             get { return requestTime; }
-            set { requestTime = value; }
+            set
+            {
+                requestTime = value;
+                requestTimeOffset = DateTime.Now - value;
+                sinceRequest = Stopwatch.StartNew();
+            }
         }
 
         public bool IsDisposed
@@ -104,6 +127,24 @@
             set { isDisposed = value; }
         }
 
+        /// <summary>
+        /// True once Tries went above maxTries, so the request must be given up
+        /// </summary>
+        public bool TriesExhausted
+        {
+            get { return tries > maxTries; }
+        }
+
+        /// <summary>
+        /// Marks that the request was sent again: counts one more try and restarts
+        /// the waiting window from now
+        /// </summary>
+        public void RegisterRetry()
+        {
+            RequestTime = DateTime.Now;
+            tries++;
+        }
+
         #endregion
     }
 }
